The data queries (Air Force HDOBs, the aircraft data by tail number, and the three UAS sources) either take an exact Unix cutoff or fall back to a fixed window. That window is one hour for HDOBs and twelve hours for everything else. A client that just wants "the last three hours" has to read its own clock and compute a Unix timestamp. Any other window is impossible without that step.

Clients should be able to ask for a lookback in whole hours on each of these routes. An explicit cutoff should still win. A nonsensical window should be rejected clearly instead of being silently ignored.

Today each data route binds a nullable `unixTimeCutoff` and passes it to one of two private helpers. `getCutoffFromUnixtime` starts from `DateTime.UtcNow.AddHours(-12)`, and `getHDOBsCutoffFromUnixtime` starts from `DateTime.UtcNow.AddHours(-1)`. Either one overwrites that start with the converted Unix time when a value is present. The two helpers are identical apart from the hour count. The window size is hard-coded in them, and the only other input a client has is an absolute timestamp.

That leaves a gap for the common case. A display that wants "the last three hours" of HDOBs must compute now minus three hours as Unix seconds. This depends on the client's clock agreeing with the server's. Asking for a relative window avoids that, because the server measures it from its own `UtcNow`, just as it already does for the defaults.

I want an optional `hoursBack` query value on the five data routes: GetAirForceHDOBs, GetDALMELIAAircraftData, GetBlackSwiftData, GetAreaIData and GetBarronAssociatesData. The precedence is:
- When `unixTimeCutoff` is given, it wins exactly as now.
- When only `hoursBack` is given, the cutoff is that many hours before now.
- When neither is given, the present defaults stay: one hour for HDOBs, twelve for the rest.

An explicit timestamp is the more specific request, so letting it override a relative window is the least surprising rule.

I am binding `hoursBack` as `int?` rather than `double?`. Whole hours match how the defaults are phrased. A non-integer value such as 1.5 then fails binding, and ASP.NET Core answers 400 before the handler runs, the same way it treats a missing required `tailNumber`. Integer binding also keeps NaN and infinities out. Those would otherwise make `AddHours` throw from inside the handler.

Integers still allow zero and negative numbers. A zero window would return an empty or near-empty set, and a negative one would put the cutoff in the future. Both are almost certainly client mistakes. So each of the five handlers checks `hoursBack is <= 0` first and returns `Results.BadRequest` with a short message saying the value must be a positive whole number of hours. The `is <= 0` pattern is false for null, so omitting the value passes straight through.

I considered silently falling back to the default for bad values. I prefer the explicit 400. A client that typed a sign wrong should find out, not quietly get twelve hours. The check runs even when `unixTimeCutoff` is also present. A malformed argument is malformed regardless of which one ends up deciding the cutoff.

The other edge is a huge value. `int.MaxValue` hours is far more than the time since year 1, so `UtcNow.AddHours(-hours)` would throw `ArgumentOutOfRangeException`. Rather than invent an arbitrary upper limit, I clamp the cutoff at `DateTime.UnixEpoch` once the requested window reaches back past it. That instant is already the natural floor for anything described by a Unix timestamp. `DateTime.UnixEpoch` has UTC kind, so the result matches what the other branches return. The comparison is against `(now - DateTime.UnixEpoch).TotalHours`, so I never call `AddHours` with a value that could leave the DateTime range.

The code itself suggests where the shared logic should live. The two helpers already differ only in their default, so I am adding one private `getCutoff(unixTimeCutoff, hoursBack, defaultHours)` that holds the rule once. Both existing helpers keep their names and the meaning of their first argument. They gain an optional `hoursBack` parameter defaulting to null and delegate with 12 and 1 respectively.

Keeping the two named helpers makes the route code read as it does now. The one-hour HDOB default stays tied to a name rather than a bare literal at the call site. The comment about `SpecifyKind` only relabelling the converted value as UTC moves into the shared helper together with that call, so it stays true.

One small reordering inside the helper is invisible: `UtcNow` is now read only when no Unix time is given. Previously it was read and then discarded, so the result is the same. Because the guard clauses add a `Results.BadRequest` return beside `Results.Ok`, every handler lambda still returns `IResult`. Existing callers see no difference.

Some examples, for a request at 14:00 UTC:

| Request | Cutoff today | Cutoff with the new lines |
|---|---|---|
| GetBlackSwiftData?hoursBack=3 | 02:00 (unknown query key ignored, default applies) | 11:00 |
| GetAirForceHDOBs?hoursBack=6 | 13:00 | 08:00 |
| GetAreaIData?hoursBack=0 | 02:00 | 400 Bad Request |
| GetBarronAssociatesData?unixTimeCutoff=…&hoursBack=3 | the given timestamp | the given timestamp |
| GetDALMELIAAircraftData?tailNumber=…&hoursBack=2147483647 | default window | Unix epoch |

Requests without `hoursBack` produce exactly today's cutoffs.

The comments need mending where they describe the defaults. The HDOB note and the UAS note both talk only about what happens when `unixTimeCutoff` is omitted. They should also say that a positive `hoursBack` replaces the default window. The helper summaries likewise gain a sentence about `hoursBack` never overriding an explicit Unix time.

For tests, I would pin down the following:
- With neither value, the HDOB route still gets a cutoff about one hour back and the UAS routes about twelve.
- `hoursBack=3` gives about three hours back on every route.
- `unixTimeCutoff` together with `hoursBack` yields exactly the converted timestamp.
- Zero and negative values return 400 with the message.
- A non-integer returns 400 from binding.
- `hoursBack=2147483647` returns the epoch rather than an exception.

The clock-dependent assertions should allow a small tolerance around `UtcNow`.

@@ -52,15 +52,23 @@
 	{
 
 		// HDOB data uses the one-hour default window from getHDOBsCutoffFromUnixtime, while the
-		// other data queries default to twelve hours.
-		app.MapGet(genApiUrl("GetAirForceHDOBs"), async (IAirForceService service, double? unixTimeCutoff) =>
+		// other data queries default to twelve hours. On every data query a positive hoursBack
+		// replaces that default window, unixTimeCutoff still wins when both are given, and a
+		// hoursBack of zero or less is rejected with 400.
+		app.MapGet(genApiUrl("GetAirForceHDOBs"), async (IAirForceService service, double? unixTimeCutoff, int? hoursBack) =>
 			{
-				var hdobs = await service.GetAirForceHDObsAsync(getHDOBsCutoffFromUnixtime(unixTimeCutoff));
+				if (hoursBack is <= 0)
+					return Results.BadRequest("hoursBack must be a positive whole number of hours");
+
+				var hdobs = await service.GetAirForceHDObsAsync(getHDOBsCutoffFromUnixtime(unixTimeCutoff, hoursBack));
 				return Results.Ok(hdobs);
 			});
-		app.MapGet(genApiUrl("GetDALMELIAAircraftData"), async (INOAAAircraftService service, string tailNumber, double? unixTimeCutoff) =>
-		{
-			var data = await service.GetDalmeliaAircraftDataAsync(tailNumber, getCutoffFromUnixtime(unixTimeCutoff));
+		app.MapGet(genApiUrl("GetDALMELIAAircraftData"), async (INOAAAircraftService service, string tailNumber, double? unixTimeCutoff, int? hoursBack) =>
+		{
+			if (hoursBack is <= 0)
+				return Results.BadRequest("hoursBack must be a positive whole number of hours");
+
+			var data = await service.GetDalmeliaAircraftDataAsync(tailNumber, getCutoffFromUnixtime(unixTimeCutoff, hoursBack));
 			return Results.Ok(data);
 		});
 
@@ -121,23 +129,31 @@
 
 
 		// The three UAS sources below share the same twelve-hour default window when
-		// unixTimeCutoff is omitted.
-		app.MapGet(genApiUrl("GetBlackSwiftData"), async (IBlackSwiftService service, double? unixTimeCutoff) =>
-		{
-			var data = await service.GetHistoricUasDataAsync(getCutoffFromUnixtime(unixTimeCutoff));
-			return Results.Ok(data);
-		});
-
-		app.MapGet(genApiUrl("GetAreaIData"), async (IAreaIRetrivalService service, double? unixTimeCutoff) =>
-		{
-			
-			var data = await service.GetHistoricUasDataAsync(getCutoffFromUnixtime(unixTimeCutoff));
-			return Results.Ok(data);
-		});
-
-		app.MapGet(genApiUrl("GetBarronAssociatesData"), async (IBarronAssociatesRetrivalService service, double? unixTimeCutoff) =>
-		{
-			var data = await service.GetHistoricUasDataAsync(getCutoffFromUnixtime(unixTimeCutoff));
+		// unixTimeCutoff is omitted, or a window of hoursBack hours when that is given.
+		app.MapGet(genApiUrl("GetBlackSwiftData"), async (IBlackSwiftService service, double? unixTimeCutoff, int? hoursBack) =>
+		{
+			if (hoursBack is <= 0)
+				return Results.BadRequest("hoursBack must be a positive whole number of hours");
+
+			var data = await service.GetHistoricUasDataAsync(getCutoffFromUnixtime(unixTimeCutoff, hoursBack));
+			return Results.Ok(data);
+		});
+
+		app.MapGet(genApiUrl("GetAreaIData"), async (IAreaIRetrivalService service, double? unixTimeCutoff, int? hoursBack) =>
+		{
+			if (hoursBack is <= 0)
+				return Results.BadRequest("hoursBack must be a positive whole number of hours");
+
+			var data = await service.GetHistoricUasDataAsync(getCutoffFromUnixtime(unixTimeCutoff, hoursBack));
+			return Results.Ok(data);
+		});
+
+		app.MapGet(genApiUrl("GetBarronAssociatesData"), async (IBarronAssociatesRetrivalService service, double? unixTimeCutoff, int? hoursBack) =>
+		{
+			if (hoursBack is <= 0)
+				return Results.BadRequest("hoursBack must be a positive whole number of hours");
+
+			var data = await service.GetHistoricUasDataAsync(getCutoffFromUnixtime(unixTimeCutoff, hoursBack));
 			return Results.Ok(data);
 		});
 
@@ -282,33 +298,42 @@
 
     /// <summary>
     /// Returns the given Unix time as a UTC cutoff, or twelve hours before now when none is given;
-    /// for a request at 14:00 UTC with no value, the cutoff is 02:00 UTC.
+    /// for a request at 14:00 UTC with no value, the cutoff is 02:00 UTC. A positive hoursBack
+    /// replaces the twelve-hour default but never overrides an explicit Unix time.
     /// </summary>
-    private static DateTime getCutoffFromUnixtime(double? unixTimeCutoff)
+    private static DateTime getCutoffFromUnixtime(double? unixTimeCutoff, int? hoursBack = null)
     {
-	    var cutoff = DateTime.UtcNow.AddHours(-12);
-            if (unixTimeCutoff != null)
-            {
-	            // SpecifyKind only relabels the converted value as UTC, without shifting its clock
-	            // time.
-	            cutoff = DateTime.SpecifyKind(unixTimeCutoff.Value.ConvertFromUnixTimestamp(), DateTimeKind.Utc);
-            }
-
-            return cutoff;
+	    return getCutoff(unixTimeCutoff, hoursBack, 12);
     }
     
     /// <summary>
     /// Same rule as getCutoffFromUnixtime but with a one-hour default, so at 14:00 UTC with no
     /// value the cutoff is 13:00 UTC.
     /// </summary>
-    private static DateTime getHDOBsCutoffFromUnixtime(double? unixTimeCutoff)
+    private static DateTime getHDOBsCutoffFromUnixtime(double? unixTimeCutoff, int? hoursBack = null)
     {
-	    var cutoff = DateTime.UtcNow.AddHours(-1);
-            if (unixTimeCutoff != null)
-            {
-	            cutoff = DateTime.SpecifyKind(unixTimeCutoff.Value.ConvertFromUnixTimestamp(), DateTimeKind.Utc);
-            }
-
-            return cutoff;
+	    return getCutoff(unixTimeCutoff, hoursBack, 1);
+    }
+
+    /// <summary>
+    /// Shared rule for both cutoff helpers: an explicit Unix time wins, otherwise the window is
+    /// hoursBack when it is positive and defaultHours when not. A window reaching back past the
+    /// Unix epoch is clamped to the epoch rather than running off the start of DateTime.
+    /// </summary>
+    private static DateTime getCutoff(double? unixTimeCutoff, int? hoursBack, int defaultHours)
+    {
+	    if (unixTimeCutoff != null)
+	    {
+		    // SpecifyKind only relabels the converted value as UTC, without shifting its clock
+		    // time.
+		    return DateTime.SpecifyKind(unixTimeCutoff.Value.ConvertFromUnixTimestamp(), DateTimeKind.Utc);
+	    }
+
+	    var now = DateTime.UtcNow;
+	    var hours = hoursBack is > 0 ? hoursBack.Value : defaultHours;
+	    if (hours >= (now - DateTime.UnixEpoch).TotalHours)
+		    return DateTime.UnixEpoch;
+
+	    return now.AddHours(-hours);
     }
 }
